In the database selection dialog, each entry in the list shows only the database's common name when it has one. If two recent databases have the same name but different IDs, their entries look identical and the user has to guess which one they are picking.

Make such entries distinguishable by showing the database ID after the name. Names that are not ambiguous should look as they do today. Longer entries must be readable when the list is open, and resting the mouse on the box should reveal the ID of the database currently chosen, whatever its name.

The database box is filled from UserSettings.RecentDatabases, and each entry gets its text from one conditional: DatabaseGuid when CommonName is null or empty, otherwise CommonName alone. The whole config travels along as the entry's value, so the program always knows which database is meant. The user does not, because the only thing on screen is the name, and nothing in that expression looks at the other entries.

Take four recent databases: "Production" with ID a1f0, "Production" with ID b2e7, "Test" with ID c3d9, and one with an empty name and ID d4. Today the list reads Production, Production, Test, d4. The first two lines are the same text for two different databases. With the new lines it reads Production (a1f0), Production (b2e7), Test, d4. Only the pair that needs help changes, and the unnamed entry still shows its bare ID.

The simplest answer would be to append the ID to every named entry. I decide against it, because most lists probably have distinct names, and there the ID is noise that makes every line longer. Deciding per name keeps the common case exactly as it looks now, and a suffix then also signals that there is another entry to watch out for.

That decision needs a view of the whole list before any single label is built, so the work splits in two. getSharedDatabaseNames walks the recent databases once, groups them by name and keeps the names that stand for more than one ID. getDatabaseLabel then takes one config and that set and returns the text. The DataSource expression keeps its shape: same order, same number of entries, same config as the value, only the label argument differs. SelectedValue therefore still yields the same configs for the binding.

What counts as the same name deserves some thought. A strict comparison would treat "Sales" and "sales " as different, yet in a drop-down a trailing space is invisible and a difference in case is easy to miss. I group on the trimmed name without regard to case. With "Sales" at ID 11 and "sales " at ID 22, the user sees "Sales (11)" and "sales  (22)" instead of two near twins. The name itself is printed as stored, not trimmed, since tidying names is not the point here.

Counting distinct IDs rather than entries matters as well. If the recent list holds "Archive" twice with the same ID e5, adding (e5) to both lines would lengthen them without telling them apart. The group has one distinct ID, so the name is not marked as shared and both lines stay "Archive", as now. I leave that case alone deliberately: the ID cannot separate such entries, and putting any other field of the config on screen is not something I want to do here.

Missing data must not make the text worse than it is. An entry without a name returns its DatabaseGuid directly, which matches the present fallback, and it is left out of the grouping. A named entry whose ID is null or empty keeps its plain name even if another database shares it, because otherwise it would end in a pair of empty brackets. Its counterpart still gets its ID, so the two lines differ anyway.

Appending an ID has a consequence the names alone probably did not have often: the text can outgrow the box. A suffix that is cut off at the right edge is useless, since the ID is the very part that differs. So the list is widened when it opens. The handler starts from the box's own width, measures each item's displayed text in the box's font, leaves room for a vertical scroll bar, and takes the largest result, limited to the working area of the screen.

I do the measuring on the DropDown event instead of when the list is filled. The list is first filled from the constructor, where the final font and size of the box may not be settled yet, and the header comment says it is rebuilt after the edit button. Measuring at opening time covers both without extra bookkeeping, and because the width is computed afresh each time, the list becomes narrow again once the long entries are gone.

Widening the open list does nothing for the closed box, which keeps its size and may still clip the suffix. That is what the tool tip is for. It holds the DatabaseGuid of whatever the box currently shows, so a user can confirm the choice without opening the list. It also helps with unique names, where the ID is otherwise not shown at all. With no selection the caption is null, which leaves the control without a tip.

For the tip's source I have two candidates: SelectedDatabaseConfig, or the box's SelectedValue. The property is fed through a binding made by GetBinding, and when that binding writes back is decided elsewhere, possibly only once the box loses focus. A tip taken from the property could then name the previous database while the box already shows the new one. Reading SelectedValue on SelectedIndexChanged describes what is on screen at that moment. The cast with as copes with a null value while the list is being replaced.

The handlers are attached right after InitializeComponent and before loadData, so the selection made during loading already sets the tip. I also refresh the tip at the end of loadDatabaseID. That covers a rebuild in which the index does not move, for example when the list is empty before and after, so no stale ID is left behind. The OK handler stays where it is, after loading. The tip is a separate component and not one of the form's controls, so it is disposed when the form is.

For callers nothing shifts. HomeWin creates the dialog with the parameterless constructor and calls HideDatabaseID, and both still work as before; there the labels and the tip simply go unseen. Nothing new is stored either: the labels are built from the recent databases each time and never written back. One thing to check by hand is the box's style, since a tip may not appear over the text part of an editable combo box.

A test should pin the labels down first: the four-entry example above, the "Sales" and "sales " pair, the doubled "Archive" with a single ID, and a shared name where one ID is missing. It should also assert that the order and the values of the entries match RecentDatabases, because that is what the binding depends on. For the tip, selecting the second "Production" should give b2e7, and clearing the selection should leave no caption. The drop-down width is better judged by eye, with one long name in the list.

@@ -5,6 +5,8 @@
  * SelectedDatabaseConfig, and only then attaches the OK handler. On OK the input is validated and
  * saved, and the license lookup runs only when saving reports that the server or database changed.
  * The edit button opens DatabaseManagerDlg and rebuilds the database list from its result.
+ * Databases that share a name are listed with their ID, and the ID of the chosen one is shown as
+ * the tool tip of the database box.
  */
 using telraLor.Properties;
 using telraLor.Strings;
@@ -26,6 +28,9 @@
 {
     public partial class DatabaseDlg : Form, System.ComponentModel.INotifyPropertyChanged
     {
+        // Shows the ID of the chosen database, because the box itself may show only its name.
+        readonly ToolTip databaseToolTip = new ToolTip();
+
         DatabaseConfig _selectedDatabaseConfig;
         /// <summary>
         /// The setter goes through SetField, so PropertyChanged is raised only when the new value
@@ -73,6 +78,11 @@
         public DatabaseDlg()
         {
             InitializeComponent();
+            // Attached before loading, so that the first selection already sets the tool tip.
+            databaseComboBox.SelectedIndexChanged += new System.EventHandler(databaseComboBox_SelectedIndexChanged);
+            databaseComboBox.DropDown += new System.EventHandler(databaseComboBox_DropDown);
+            // The tool tip is not one of the form's controls, so it is released here.
+            Disposed += (sender, e) => databaseToolTip.Dispose();
             loadData();
             // The OK button's designer DialogResult is OK, and it would close the form by itself.
             // This handler overrides that result to decide whether the form closes.
@@ -109,6 +119,37 @@
                     serverComboBox.Items.Add(UserSettings.ServerAddress);
                 serverComboBox.SelectedItem = UserSettings.ServerAddress;
             }
+        }
+
+        /// <summary>
+        /// Returns the names that stand for more than one database ID. Case and surrounding spaces
+        /// are ignored, because such names are hard to tell apart in the list. A database that is
+        /// merely listed twice under one ID does not make its name shared.
+        /// </summary>
+        static HashSet<string> getSharedDatabaseNames(IEnumerable<DatabaseConfig> databases)
+        {
+            IEnumerable<string> names = databases
+                .Where(db => !string.IsNullOrEmpty(db.CommonName))
+                .GroupBy(db => db.CommonName.Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .Where(sameName => sameName.Select(db => db.DatabaseGuid).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+                .Select(sameName => sameName.Key);
+
+            return new HashSet<string>(names, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// For example, "Main" with ID "a1" gives "Main (a1)" when the name is shared and "Main"
+        /// otherwise. Without a name the ID alone is shown, and without an ID the name alone.
+        /// </summary>
+        static string getDatabaseLabel(DatabaseConfig db, HashSet<string> sharedNames)
+        {
+            if (string.IsNullOrEmpty(db.CommonName))
+                return db.DatabaseGuid;
+
+            if (!string.IsNullOrEmpty(db.DatabaseGuid) && sharedNames.Contains(db.CommonName.Trim()))
+                return $"{db.CommonName} ({db.DatabaseGuid})";
+
+            return db.CommonName;
         }
 
         void loadDatabaseID()
@@ -123,12 +164,16 @@
             databaseComboBox.DisplayMember = nameof(ComboBoxItem<DatabaseConfig>.Label);
             databaseComboBox.ValueMember = nameof(ComboBoxItem<DatabaseConfig>.Value);
             // Each entry shows CommonName, or DatabaseGuid when CommonName is null or empty, and
-            // carries the whole config as its value.
-            databaseComboBox.DataSource = UserSettings.RecentDatabases.Select(db => new ComboBoxItem<DatabaseConfig>( string.IsNullOrEmpty(db.CommonName) ? db.DatabaseGuid : db.CommonName, db)).ToList();
+            // carries the whole config as its value. A CommonName shared by databases with
+            // different IDs is followed by the ID.
+            HashSet<string> sharedNames = getSharedDatabaseNames(UserSettings.RecentDatabases);
+            databaseComboBox.DataSource = UserSettings.RecentDatabases.Select(db => new ComboBoxItem<DatabaseConfig>(getDatabaseLabel(db, sharedNames), db)).ToList();
             // Binds SelectedValue two-way to SelectedDatabaseConfig. Because this comes after the
             // new DataSource, the binding works against the fresh list.
             databaseComboBox.DataBindings.Add(this.GetBinding("SelectedValue", nameof(SelectedDatabaseConfig)));
             databaseCheckBox.Checked = UserSettings.ShowDatabaseIDAtLogin;
+            // The new list may leave the selected index as it was, which raises no event.
+            updateDatabaseToolTip();
         }
 
         void loadData()
@@ -329,6 +374,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the box rather than SelectedDatabaseConfig, so the tool tip matches what is shown
+        /// even if the binding writes the property later. Without a selection there is no tip.
+        /// </summary>
+        void updateDatabaseToolTip()
+        {
+            DatabaseConfig shownConfig = databaseComboBox.SelectedValue as DatabaseConfig;
+            databaseToolTip.SetToolTip(databaseComboBox, shownConfig?.DatabaseGuid);
+        }
+
+        private void databaseComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateDatabaseToolTip();
+        }
+
+        private void databaseComboBox_DropDown(object sender, EventArgs e)
+        {
+            // Widens the open list to its longest entry, so that an ID after a name is not cut off.
+            // The width is worked out on every opening because the entries can change.
+            int width = databaseComboBox.Width;
+            foreach (object item in databaseComboBox.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(databaseComboBox.GetItemText(item), databaseComboBox.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            databaseComboBox.DropDownWidth = Math.Min(width, Screen.FromControl(databaseComboBox).WorkingArea.Width);
+        }
+
         #region INotifyPropertyChanged
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
